The logger is set up once per process, and any later setup call is ignored without a trace. If that call names a different machine, application or job, entries carry on under the first job id and the log never says so. The log should state what it was set up with and record each ignored request that differs, while exact repeats stay quiet.

Initialize takes effect only once. The first call stores the job id, sets the focus and job id on the managed logger, opens it under the application name and sets _initialized. Every later call reaches the check at the top and returns. That rule is deliberate and the comment above it says so, but nobody reading the resulting log can know that it was applied. If one process handles a second job, its entries appear under the first job's id, and the log itself holds no clue. The first call leaves no entry of its own either, so the values in force have to be inferred.

I want to keep the rule and make it visible. Letting a later call replace the job id would change which id the entries carry, and reopening the managed logger under another application name could move output elsewhere; both are behaviour changes that nobody should get from a diagnostics improvement. Throwing on a mismatch is worse, because a call that is harmless today would start to fail. So the ignored call still returns without touching any state, and it writes an entry first only when it asks for something different. To compare, the class has to remember the machine and application names, since only the job id is kept today.

Take a first call with VM01, BackupTask and 5, then a second with VM01, BackupTask and 9. Under the present lines the second call returns silently and the job id stays 5. Under the new ones the job id also stays 5, but the log gains an entry saying the logger is already initialized for machine [VM01], application [BackupTask], job id [5], and that a request for machine [VM01], application [BackupTask], job id [9] was ignored. If the second call repeats 5, nothing is written, so code that initializes defensively does not fill the log. The first call now also writes one entry with its three values.

Both entries go through Debug, with the values concatenated in square brackets, which is how the callers in SelnoRixServer already build their messages. The startup entry has to come after _initialized is set, because a message sent earlier would probably be dropped. Null names are safe: string inequality and concatenation both accept them, and two nulls count as equal. The comparison is case sensitive, so vm01 after VM01 produces an entry; I accept that, since it costs one line and shows exactly what was asked for. A name containing braces might be read as a format item, a risk the existing concatenated messages probably share.

A test should pin down four things: the first call yields one entry with its values, an identical second call yields none, a change in any one of the three arguments yields one entry naming both sets, and entries after a mismatch still carry the first job id. Because the state is static, those cases probably each need a fresh process or application domain. The comment on the early return also has to mention the new entry.

@@ -16,6 +16,10 @@
         private static ulong _jobId = 0;
         private static bool _initialized = false;
 
+        // Names given to the first Initialize call, kept so that later calls can be compared with them.
+        private static string _virtualMachine = null;
+        private static string _applicationName = null;
+
         /// <summary>
         /// Method for logging exceptions, accepts the virtual machine name, application name, in initialization but it instantiates a
         /// new managed logging object and sets up the logging configuration. Don't call this method if you don't want to create an entirely
@@ -27,19 +31,39 @@
         public static void Initialize(string virtualMachine, string applicationName, UInt64 jobId)
         {
             // Only the first call takes effect. Later calls with another machine name, application
-            // name or job id are ignored, and every message keeps the first job id.
+            // name or job id are ignored, and every message keeps the first job id. Such a call
+            // leaves an entry in the log; an exact repeat of the first call does not.
             if(_initialized)
             {
+                if (virtualMachine != _virtualMachine ||
+                    applicationName != _applicationName ||
+                    jobId != _jobId)
+                {
+                    Debug("Logger is already initialized for machine [" + _virtualMachine +
+                          "], application [" + _applicationName +
+                          "], job id [" + _jobId +
+                          "]. Ignored the request for machine [" + virtualMachine +
+                          "], application [" + applicationName +
+                          "], job id [" + jobId + "].");
+                }
+
                 return;
             }
 
             _jobId = jobId;
+            _virtualMachine = virtualMachine;
+            _applicationName = applicationName;
             _logger.Focus = virtualMachine;
             _logger.JobId = _jobId;
             _logger.Initialize(applicationName, false);
             _logger.setAccessMethodShared(true);
 
             _initialized = true;
+
+            // Must follow the flag above, since messages are dropped until it is set.
+            Debug("Logger initialized for machine [" + _virtualMachine +
+                  "], application [" + _applicationName +
+                  "], job id [" + _jobId + "].");
         }
 
         /// <summary>
